The stock item service can look up, insert and alter a record, but it leaves every caller to work out whether an item already exists before choosing between inserting and altering. That decision belongs to this service, and repeating it elsewhere invites duplicated or misdirected writes.

Callers should be able to hand over an item with its identifier and have it altered when it is already stored and inserted when it is not, individually or for a whole list, within the caller's transaction if there is one. They should also be able to ask whether an item exists. Existing operations must behave as they do today.

Today the service is a thin layer over `bdModulo`. `ObterRegistroScaItemEstoque` returns whatever the data module finds for an identifier, `AlteraRegistroScaItemEstoque` forwards the record, its identifier and the transaction, and `ExcluiRegistroScaItemEstoque` forwards two integers and the transaction. Each is a single return statement, and none of them links a lookup to a write. A caller that has an item and does not know whether it is stored must answer that question itself.

The need is real in the program: `ScaArquivoEnvdcpService` loads the list of items for `filtro.Empresa`, and also calls both the alter and the create operation with a transaction. Probably it uses the loaded list to pick between the two. That reads every item of the company to settle a question about a few, and the list call there passes no transaction, whereas the writes do. I leave that class alone, but the service should offer the decision as an operation of its own.

I build it in three layers. An existence check wraps the lookup by identifier and compares the result with null. A save operation takes the same arguments as the alter operation, asks the existence check, and then calls either the alter or the create operation. A list version walks over pairs of identifier and record and saves each one. I keep the identifier separate from the record because the alter operation already does so, which suggests that a record may carry a key different from the one it is stored under. Deriving the identifier from the record would lose that case and would rest on model members that I would have to assume.

Another way is to try the alter first and insert when nothing was changed. That depends on what the returned string means, and nothing in these methods defines it, so I do not interpret it. Loading the company's whole list once would save queries for large batches, but it needs a key comparison between models, and it goes stale as soon as the batch itself inserts something. One lookup per record is slower yet simple, and it uses the identifier lookup that already exists.

Take an identifier for company 1 and item 10. Under the present lines, altering it when no such row is stored simply forwards the alteration to the data module, and no insertion follows from this service. With the save operation, a lookup that returns null leads to the create operation, and a lookup that returns a record leads to the alter operation with the same identifier. If a list holds that identifier twice and the row is absent at first, the first pair inserts; the second pair looks again and alters, provided the insertion is visible to the lookup and the inserted record carries that same key.

The transaction has to reach the lookup as well as the write, otherwise a row inserted earlier in the same transaction could be missed. The parameter stays optional, in line with the other methods. For a list without a transaction, an exception halfway leaves the earlier records to whatever the data module does with them, probably already stored, so the comment on that method says that the caller supplies a transaction when the list must be all or nothing. Two sessions saving the same new item at once can still both see it as absent; only the database can settle that.

One assumption has to be checked: that the data module returns null for an unknown identifier, and not an empty model or an exception. That is probably so for a single-record lookup, but the whole choice rests on it. The returned strings pass through untouched, and the list version collects them in the order of the input and does not stop on any of them, so a caller that treats some text as a failure must inspect the results.

Tests should pin down an absent item being inserted, a stored one being altered under its identifier, and a record whose key differs from its identifier. For lists, I want the results in input order, an empty input giving an empty result, a repeated identifier, and the same transaction reaching both the lookup and the write. The existing methods keep their signatures and bodies, so current callers compile and get what they get now.

@@ -15,6 +15,9 @@
     /// Classe ScaItemEstoqueService
     /// Classe de negócios, responsavel pela manipulação de dados de Scania.ItemEstoque.
     /// </summary>
+    /// <remarks>
+    /// A escolha entre inserir e alterar um item de estoque é feita por esta classe, nos métodos Grava.
+    /// </remarks>
     public class ScaItemEstoqueService : BaseModulo
     {
         private readonly ScaItemEstoqueModulo bdModulo;
@@ -45,6 +48,14 @@
         }
 
         /// <summary>
+        /// Método para verificar se já existe um item de estoque com o identificador informado
+        /// </summary>
+        public bool ExisteRegistroScaItemEstoque(ScaItemEstoqueBaseModel identificadorRegistro, IDbTransaction transacao = null)
+        {
+            return ObterRegistroScaItemEstoque(identificadorRegistro, transacao) != null;
+        }
+
+        /// <summary>
         /// Método para inserir um registro do(a) Scania.ItemEstoque
         /// </summary>
         public string CriaRegistroScaItemEstoque(ScaItemEstoqueModel registro, IDbTransaction transacao = null)
@@ -61,11 +72,43 @@
         }
 
         /// <summary>
+        /// Método para gravar um item de estoque: altera o registro quando o identificador
+        /// já existe e insere quando ainda não existe.
+        /// </summary>
+        public string GravaRegistroScaItemEstoque(ScaItemEstoqueModel registro, ScaItemEstoqueBaseModel identificadorRegistro, IDbTransaction transacao = null)
+        {
+            // A consulta usa a mesma transação da gravação para enxergar o que já foi inserido nela
+            if (ExisteRegistroScaItemEstoque(identificadorRegistro, transacao))
+            {
+                return AlteraRegistroScaItemEstoque(registro, identificadorRegistro, transacao);
+            }
+
+            return CriaRegistroScaItemEstoque(registro, transacao);
+        }
+
+        /// <summary>
         /// Método para deletar um(a) Scania.ItemEstoque
         /// </summary>
         public string ExcluiRegistroScaItemEstoque(int Empresa, int ItemEstoque, IDbTransaction transacao = null)
         {
             return bdModulo.ExcluiRegistroScaItemEstoque(Empresa, ItemEstoque, transacao);
         }
+
+        /// <summary>
+        /// Método para gravar uma lista de itens de estoque, cada um com o seu identificador.
+        /// Devolve o retorno de cada gravação, na ordem recebida. Para gravar tudo ou nada,
+        /// quem chama deve informar a transação.
+        /// </summary>
+        public List<string> GravaListaScaItemEstoque(IEnumerable<KeyValuePair<ScaItemEstoqueBaseModel, ScaItemEstoqueModel>> registros, IDbTransaction transacao = null)
+        {
+            var retornos = new List<string>();
+
+            foreach (var item in registros)
+            {
+                retornos.Add(GravaRegistroScaItemEstoque(item.Value, item.Key, transacao));
+            }
+
+            return retornos;
+        }
     }
 }
